The data size calculator shows its answer only as a figure in the result box. Anyone who wants to put it into a mail, a ticket or a planning sheet has to retype it, along with the four choices and the stream count it depends on, and a size without those inputs means little. Add a Copy button beside the result that puts the inputs and the figure on the clipboard as plain text, one per line. What is copied must always belong to the figure being shown. The button should be unavailable until something has been calculated.

Today calculate_Click ends by assigning the rounded number and its unit to txtResult.Text, and that is the only output it leaves. The inputs behind the number stay in the lists and the stream count control, and nothing joins the two. A user who wants to pass the estimate on has to read the values off the form and type them again, which is slow and easy to get wrong.

Copying the bare figure would be the smallest step, but it solves little. A text such as 11.2 with a unit says nothing about which choices or how many streams produced it, and two estimates pasted under one another could not be told apart. The inputs therefore have to travel with the result, and the result should come last, as it does when one reads the form from top to bottom.

The main design question is when to collect the inputs. Reading the lists when the copy button is pressed looks natural, but the lists can be changed after a calculation while the result box keeps its old text. The copied text would then pair new choices with an old figure, which is worse than having no copy at all, because it looks trustworthy. I therefore build the text at the end of calculate_Click, right after the figure is written, and keep it in a field.

The alternative is to clear the result whenever an input changes. That would also keep the two in step, but it needs change handlers on four lists and the stream count, and it alters what people see on the form now: a figure that stays until the next calculation would vanish. Keeping the text from the moment of calculation gives the same guarantee without touching that behaviour.

Take a calculated value of 11.2026. At present the box shows 11.2 followed by the unit, and that is all anyone can take away. With the new code the box shows exactly the same, and the stored text holds six lines: the four captions with their selected items, the stream caption with its number, and the result caption with the very string from the box. I reuse txtResult.Text and do not format the number a second time, so the copied figure cannot differ in rounding or decimal separator.

Now take 835.714 with one stream. The box shows 835.71 and the unit, before and after the change. If the user then moves the stream count to 3 and presses the copy button without calculating again, the clipboard still says 1 stream and 835.71, because that is what was calculated. Only after the next calculation does the text say 3 with the new figure.

For the wording of each line I want what the user already reads on the form. The labelN boxes hold those captions, so I take their Text and do not introduce a second set of names that could drift from the first. The summary comment on those fields says that nothing reads them after InitializeComponent, which stops being true, so it has to be corrected in the same step. Which caption belongs to which input should be confirmed once by eye on the running form.

Caption and value are separated by a tab. I do not know that every caption ends in a colon or a space, so gluing them together directly could look wrong, and adding a colon of my own could double one. A tab reads acceptably in a mail, and in a spreadsheet it splits into two columns, which suits planning work well.

A caption may be wrapped over several lines on the form, since these labels are TextBoxes and a multiline one can contain line breaks. A break inside a caption would spoil the one-entry-per-line layout, so the helper turns breaks into spaces and trims the ends. A caption of Size, a line break and then limit comes out as Size limit, followed by the tab and the value.

The button starts disabled and is enabled at the end of a successful calculation. This matters for more than looks: Clipboard.SetText throws on a null or empty string, and before the first calculation the stored text is null. Tying the enabled state to the same place that fills the field means the click handler never meets that case and needs no check. Once a text exists it is never empty, because every line contains at least a tab.

A calculation that is refused because a choice is missing, which the opening comment describes, never reaches the end of the handler. The result box and the stored text then both keep their previous content and still agree. It also means that every SelectedItem is present when the text is assembled, so calling ToString on it there is as safe as it is in the calculation itself.

The clipboard is shared by all programs on the desktop, and Clipboard.SetText raises an ExternalException when another one is holding it. That is an ordinary, passing condition and should not bring down the application, so the handler catches that one type and shows a message asking the user to try again. I leave every other exception alone, since it would point to a real mistake. The new texts are plain literals, because adding entries to StringTable would reach beyond this form.

The new control goes through InitializeComponent like the others: created there, configured in its own block after txtResult, and added to Controls next to the calculate button. It takes tab index 18 so that no existing index has to move. I place it to the right of the result box, and its position should be checked by eye together with scaling. The form is also opened from the main window by being docked into a panel through its parameterless constructor, and that call is unaffected. The opening comment says the Calculate handler does all the work, so it needs adjusting too.

A test should pin down the pairing first of all: calculate, change a list and the stream count, copy, and expect the old inputs with the old figure; then calculate again and expect the new ones. It should also check that the button is disabled on a fresh form and enabled after one calculation, that the text has six lines with one tab separating caption from value, and that its last line ends with exactly what the result box shows. The box text itself must be the same as before for every input.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms calculator turns four drop-down choices and a stream count into one size figure,
  * scaled into one of three units. InitializeComponent builds the controls and fills the lists from
- * StringTable.bpv. The Calculate button's handler does all the work. It refuses to run until every
+ * StringTable.bpv. The Calculate button's handler does all the arithmetic. It refuses to run until every
  * list has a selected item. It then reads a number from the first two characters of one list's
  * selection and may swap it for a fixed table value. It adjusts that number by the remaining
  * choices, multiplies it out and writes the rounded result into the read-only result box.
+ * It also keeps the choices and the result as text, which the Copy button puts on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,18 @@
     private System.Windows.Forms.Button calculate;
     private System.Windows.Forms.TextBox txtResult;
     /// <summary>
+    /// Disabled until the first successful calculation, so calculationSummary is always set when
+    /// it can be clicked.
+    /// </summary>
+    private System.Windows.Forms.Button copyResult;
+    /// <summary>
+    /// The choices and the result of the last successful calculation, ready for the clipboard.
+    /// </summary>
+    private string calculationSummary;
+    /// <summary>
     /// The labelN fields are borderless, read-only TextBoxes on a white background that show fixed
-    /// text; nothing reads them after InitializeComponent.
+    /// text. DescribeCalculation reads label1 to label6 as captions for the copied text; nothing
+    /// reads the others after InitializeComponent.
     /// </summary>
     private System.Windows.Forms.TextBox label6;
     private System.Windows.Forms.TextBox label1;
@@ -210,6 +221,57 @@
         // Math.Round uses banker's rounding by default, and the unit string is appended with no
         // separator, so 11.2026 shows as "11.2" followed by the unit.
         txtResult.Text = Math.Round(CalulatedBandrate, 2) + Rating;
+
+        // Taken here and not when the copy button is clicked, so the copied choices always belong
+        // to the figure in the result box, even if a list is changed afterwards.
+        calculationSummary = DescribeCalculation(streams);
+        copyResult.Enabled = true;
+    }
+
+    /// <summary>
+    /// Describes the current choices and the result as plain text, one caption and value per line.
+    /// Every list must have a selected item.
+    /// </summary>
+    /// <param name="streams">The stream count used in the calculation.</param>
+    private string DescribeCalculation(int streams)
+    {
+        string[] lines = new string[]
+        {
+            DescribeLine(label1, cbChannel.SelectedItem.ToString()),
+            DescribeLine(label2, cbAutcho.SelectedItem.ToString()),
+            DescribeLine(label3, cbAudio.SelectedItem.ToString()),
+            DescribeLine(label4, cbSample.SelectedItem.ToString()),
+            DescribeLine(label5, streams.ToString()),
+            DescribeLine(label6, txtResult.Text)
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Joins a caption and a value with a tab, so the text pastes into a spreadsheet as two
+    /// columns.
+    /// </summary>
+    private static string DescribeLine(TextBox caption, string value)
+    {
+        // A caption may be wrapped on the form; in the copied text it has to stay on one line.
+        string text = caption.Text.Replace("\r\n", " ").Replace("\n", " ").Trim();
+        return text + "\t" + value;
+    }
+
+    /// <summary>
+    /// Puts the last calculation on the clipboard.
+    /// </summary>
+    private void copyResult_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(calculationSummary);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard for a moment; the user can simply retry.
+            MessageBox.Show("The result could not be copied because the clipboard is in use. Please try again.");
+        }
     }
 
     #region WindowsFormsDesigner Code
@@ -243,6 +305,7 @@
         this.cbAudio = new System.Windows.Forms.ComboBox();
         this.cbSample = new System.Windows.Forms.ComboBox();
         this.calculate = new System.Windows.Forms.Button();
+        this.copyResult = new System.Windows.Forms.Button();
         this.txtResult = new System.Windows.Forms.TextBox();
         this.label1 = new System.Windows.Forms.TextBox();
         this.label2 = new System.Windows.Forms.TextBox();
@@ -360,6 +423,17 @@
         this.txtResult.Size = new System.Drawing.Size(100, 20);
         this.txtResult.TabIndex = 6;
         // 
+        // copyResult
+        // 
+        this.copyResult.Enabled = false;
+        this.copyResult.Location = new System.Drawing.Point(463, 322);
+        this.copyResult.Name = "copyResult";
+        this.copyResult.Size = new System.Drawing.Size(75, 23);
+        this.copyResult.TabIndex = 18;
+        this.copyResult.Text = "Copy";
+        this.copyResult.UseVisualStyleBackColor = true;
+        this.copyResult.Click += new System.EventHandler(this.copyResult_Click);
+        // 
         // label1
         // 
         this.label1.BackColor = System.Drawing.Color.White;
@@ -524,6 +598,7 @@
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.txtResult);
+        this.Controls.Add(this.copyResult);
         this.Controls.Add(this.calculate);
         this.Controls.Add(this.cbSample);
         this.Controls.Add(this.cbAudio);
